The sample-rate tests check exact choices only for the two higher-acquisition-mode helpers. The two closest-match helpers are tested only for what they refuse. Nothing checks that whatever any helper picks, each input's reported rate still matches the clock formula in the header comment. Nothing checks that the one-input overload leaves the other inputs' samples alone.

I want every helper held to these invariants:
- each input reports BaseClock / (samples × divisor), divided by the scanned inputs on the DI2008;
- the every-input overload gives all inputs the same samples;
- the one-input overload touches only its own input.

Refused rates should also leave the device reporting consistently.

The test class has two hand-picked cases. One runs HigherAcquisitionModeSampleRate1 on a 1120 and the other runs HigherAcquisitionModeSampleRate2 on a 2008. Each pins the exact divisor, samples and rates through Chose. The Helpers table lists all four helpers, ClosestMatch1 and ClosestMatch2 included, but it is used only by RefusesWhatItCannotSet. So nothing runs the closest-match helpers on a rate they accept. A closest-match helper could write samples and a divisor that make the reported rate drift from the formula, and no test would notice.

I do not want to pin the exact choices of the closest-match helpers. Their search is their own business, and guessing their exact divisor and samples would make the tests brittle. What I can pin is what the header comment promises for every helper. Each channel reports BaseClock / (samples × divisor). On the DI2008 and DI2108P that is further divided by the scanned channels. This holds whatever divisor and samples a helper chose, so it is a fair check across all four.

The formula needs the base clock of each model. The existing cases already fix them. On the 1120, one sample at divisor 499 gives 6e7 / 499, so its clock is 6e7 and it does not scan. On the 2008, divisor 5 with one sample and two analog inputs gives 80 Hz, so its clock is 800 and its rates are divided by the inputs. I plan a small table beside Helpers that maps each model name to its base clock and whether it scans. The table holds only the two models the tests plug in.

Next comes a check method beside Chose, called Reports. It reads the divisor from IClockDivisors, the same way Chose does. For each IChannelIn it computes clock / (samples × divisor), divided by the input count when the model scans. It then compares that with GetSampleRate to nine places, the same precision Chose uses. I count the IChannelIn inputs rather than every channel, because the existing 2008 case divides by the analog inputs. The new tests add analog inputs only, so the count matches.

Two values show the check against known results. On the 1120 after the one-input call, the first input has 160 samples at divisor 375. Reports expects 6e7 / (160 × 375) = 1000, which is what Chose already pins. On the 2008 the second input has 100 samples at divisor 4 with two inputs. Reports expects 800 / (100 × 4) / 2 = 1, again what Chose asserts. So the new check agrees with the hand-picked cases, and it also applies where no exact expectation exists.

The new theory runs each helper on its own model with two analog inputs. It calls the every-input overload with one rate and checks Reports. It also checks that both inputs got the same samples, as the existing comment says every input gets the samples.

Then it remembers the second input's samples and calls the one-input overload on the first input with another rate. It checks Reports again, because the divisor may have moved and the second input's rate with it. It also checks that the second input's samples are unchanged. The existing case phrases this as "the divisor for the device, the samples for that input only".

The rates must be ones each model accepts. For the 1120 I reuse 1000, 100 and 120200, all accepted by HigherAcquisitionModeSampleRate1 today. For the 2008 I reuse 78 and 1, both accepted by HigherAcquisitionModeSampleRate2. I pair the 2008 rates in both orders so each overload sees each rate.

At 1 Hz on two scanned inputs, the every-input overload needs samples × divisor = 400. That is reachable with 100 samples at divisor 4, which the existing case already reaches, so the rate is in range. The closest-match helpers probably accept the same rates on the same models, since RefusesWhatItCannotSet pairs them with those models. I write the literals as doubles so that xUnit binds them to the double parameters without any conversion question.

RefusesWhatItCannotSet throws at the device for out-of-range rates but never looks at the device afterwards. I add a Reports check on the first device right after the two ArgumentOutOfRangeException assertions, while its one analog input is still there. All four of its rows put a 1120 or a 2008 first, so the table covers them. The check asks only that the device still reports consistent rates after the refusals, which the formula promises in any state. It does not assume anything about what the helper left unwritten.

I considered making Chose itself compute the formula instead of taking rates. But Chose's explicit rates, like 312.5 for the untouched second input, document the hand-picked cases well, and I do not want to loosen them. So the old cases keep their exact expectations and the new method sits beside them.

I also considered enumerating the Helpers table in a member-data source to avoid repeating helper names in the inline data. But each helper needs its own model and rates, and the existing theory already lists them inline. The header comment gets one more sentence saying that every helper keeps to the formula.

@@ -11,6 +11,7 @@
     // The sample-rate helpers on real devices: the clock divisor written to the device, the
     // samples count written to the channels, and the rate each channel then reports,
     // BaseClock / (samples * divisor), divided by the scanned channels on the DI2008 and DI2108P.
+    // Whatever divisor and samples a helper chooses, every input keeps to that formula.
     [Collection("usb")]
     public class SampleRateTests
     {
@@ -21,6 +22,13 @@
             ["ClosestMatch2"] = (ClosestMatchSampleRate2.SetSampleRateOnInputChannels, ClosestMatchSampleRate2.SetSampleRateOnInputChannel),
             ["HigherAcquisitionMode1"] = (HigherAcquisitionModeSampleRate1.SetSampleRateOnInputChannels, HigherAcquisitionModeSampleRate1.SetSampleRateOnInputChannel),
             ["HigherAcquisitionMode2"] = (HigherAcquisitionModeSampleRate2.SetSampleRateOnInputChannels, HigherAcquisitionModeSampleRate2.SetSampleRateOnInputChannel),
+        };
+
+        // The base clock of each model, and whether its rates are divided by the inputs it scans.
+        static readonly Dictionary<string, (double BaseClock, bool Scanned)> Clocks = new Dictionary<string, (double, bool)>
+        {
+            ["1120"] = (6e7, false),
+            ["2008"] = (800.0, true),
         };
 
         // Plugs in a unit of each model, opens their devices and runs the job on them.
@@ -58,6 +66,20 @@
             Assert.Equal(samples, inputs.Select(input => ((IAcquisitionMode)input).AcquisitionMode.Samples));
             for (int i = 0; i < inputs.Count; i++)
                 Assert.Equal(rates[i], ((IReadOnlyChannelSampleRate)inputs[i]).GetSampleRate(device), 9);
+        }
+
+        // Every input reports the clock over its samples and the device's divisor, divided by the
+        // inputs when the device scans them, whatever the helper chose.
+        static void Reports(IDevice device, double clock, bool scanned)
+        {
+            var inputs = device.Channels.OfType<IChannelIn>().ToList();
+            var divisor = ((IClockDivisors)device).ClockDivisors[0];
+            foreach (var input in inputs)
+            {
+                var samples = ((IAcquisitionMode)input).AcquisitionMode.Samples;
+                var expected = clock / (samples * divisor) / (scanned ? inputs.Count : 1);
+                Assert.Equal(expected, ((IReadOnlyChannelSampleRate)input).GetSampleRate(device), 9);
+            }
         }
 
         // Of its two searches (samples first, then divisor; divisor first, then samples) the
@@ -102,6 +124,38 @@
             });
         }
 
+        // Whatever each helper chooses, every input reports what its samples and the divisor give,
+        // the overload for every input gives them all the same samples, and the overload for one
+        // input leaves the samples of the others as they were.
+        [Theory]
+        [InlineData("ClosestMatch1", "1120", 1000.0, 100.0)]
+        [InlineData("ClosestMatch1", "1120", 120200.0, 1000.0)]
+        [InlineData("ClosestMatch2", "2008", 78.0, 1.0)]
+        [InlineData("ClosestMatch2", "2008", 1.0, 78.0)]
+        [InlineData("HigherAcquisitionMode1", "1120", 1000.0, 100.0)]
+        [InlineData("HigherAcquisitionMode1", "1120", 120200.0, 1000.0)]
+        [InlineData("HigherAcquisitionMode2", "2008", 78.0, 1.0)]
+        [InlineData("HigherAcquisitionMode2", "2008", 1.0, 78.0)]
+        public async Task EveryInputReportsWhatItsSamplesAndTheDivisorGive(string helper, string model, double rate, double other)
+        {
+            var (all, one) = Helpers[helper];
+            var (clock, scanned) = Clocks[model];
+            await On(new[] { model }, async (units, devices) =>
+            {
+                var device = devices[0];
+                var first = (IChannelIn)Add(device, "AnalogVoltageIn", 1);
+                var second = (IChannelIn)Add(device, "AnalogVoltageIn", 2);
+                all(device, rate);
+                Reports(device, clock, scanned);
+                var kept = ((IAcquisitionMode)second).AcquisitionMode.Samples;
+                Assert.Equal(kept, ((IAcquisitionMode)first).AcquisitionMode.Samples);
+                one(device, first, other);
+                Reports(device, clock, scanned);
+                Assert.Equal(kept, ((IAcquisitionMode)second).AcquisitionMode.Samples);
+                await Task.CompletedTask;
+            });
+        }
+
         // A device the helper does not list, an input of another model, a rate out of range, and
         // a device with no input channel.
         [Theory]
@@ -121,6 +175,9 @@
                 Assert.Equal("Unsupported channel.", Assert.Throws<NotSupportedException>(() => one(devices[0], foreign, 10)).Message);
                 Assert.Throws<ArgumentOutOfRangeException>(() => all(devices[0], 1e9));
                 Assert.Throws<ArgumentOutOfRangeException>(() => one(devices[0], input, 1e9));
+                // The refused rates leave the input reporting what its samples and the divisor give.
+                var (clock, scanned) = Clocks[model];
+                Reports(devices[0], clock, scanned);
                 devices[0].Channels.Remove(input);
                 Add(devices[0], "DigitalOut", 4);
                 Assert.Equal("No supported channels found.", Assert.Throws<NotSupportedException>(() => all(devices[0], 10)).Message);
